DocumentType exists as three separate types, and Document.Type accepts only the Main_0182_BA one. Code holding a Main_0183_BA or Main_0185_BA value must write its own numeric cast to store it. Offer a named, ready-made conversion to the storable type, keeping the number unchanged.

The header comment states the situation plainly: the three DocumentType copies have identical members but are distinct types, so the only way from one to another is an explicit cast through the number. Document sits in the Main_0182_BA namespace and its Type field is declared with that namespace's copy. A Main_0183_BA or Main_0185_BA value therefore cannot be assigned to it directly, and each place that needs to do so has to spell out a cast to the Main_0182_BA type. Such a cast also compiles from any enum or integer, so a wrong source value goes unnoticed.

I want one small static class beside the Main_0182_BA enum, with one extension method overload for each of the other two copies. Both return the Main_0182_BA type, because that is the one Document.Type can hold. Accepting only those two source types is what makes this safer than a bare cast. Merging the three enums into one would remove the need altogether, but it would change the type that existing code in the other namespaces refers to, so I leave them separate. I also skip conversions in the opposite direction, since the storage field is the concrete need here.

Today, assigning Main_0183_BA's Primary to Document.Type is a compile error until the caller adds a cast. With the new method, calling ToStoredType on it yields Main_0182_BA's Primary, number 1. A number with no member, say 7, comes out as 7, exactly as the hand-written cast gives; rejecting it would make the helper behave differently from the casts it is meant to replace. Existing casts and assignments keep compiling, because the enums themselves are untouched.

The header comment needs to mention the helper, so that a reader who learns about the cast also learns where it is already written. A test should convert every member of both source enums and check that name and number match, which would also catch the copies drifting apart. The new class carries no metadata attributes; it is probably fine for a plain helper to go without, but that is worth checking against whatever reads them.

@@ -1,7 +1,8 @@
 /*
  * Defines DocumentType three times, in the Main_0182_BA, Main_0183_BA and Main_0185_BA namespaces,
  * each with identical members, metadata attributes and metadata item Guid. The copies are separate
- * types, so a value of one converts to another only by an explicit cast through its number. Only
+ * types, so a value of one converts to another only by an explicit cast through its number;
+ * DocumentTypeConversions wraps that cast for values that are to go into Document.Type. Only
  * the Main_0182_BA copy shares a namespace with Document, whose Type field stores it as an Int16
  * column.
  */
@@ -23,6 +24,23 @@
         Electronic = 0,
 
         Primary = 1,
+    }
+
+    /// <summary>
+    /// Converts the other copies of DocumentType to this one, the copy that Document.Type holds.
+    /// The number is kept as it is, even when no member has it.
+    /// </summary>
+    public static class DocumentTypeConversions
+    {
+        public static DocumentType ToStoredType(this global::Main_0183_BA.Ragtime.BusinessAnalisys.DocumentType type)
+        {
+            return (DocumentType)type;
+        }
+
+        public static DocumentType ToStoredType(this global::Main_0185_BA.Ragtime.BusinessAnalisys.DocumentType type)
+        {
+            return (DocumentType)type;
+        }
     }
 }
 
